Every presentation-model registration for the navigation layer is created with a null ServiceContext, and there is no way to change that. A host that keeps these vehicle controls, controllers and configuration models in their own service context has to copy all eleven registrations to do so. It should be possible to give the registration a service context that applies to every entry. Constructing it without arguments must keep registering exactly what it does today.

Today the only constructor hands GetRegistrations() to the ImmutableContainerBuilder base. That iterator yields eleven CreateTransient entries, and every one of them is called with (ServiceContext)null. The null is literal in each line, so the class can only produce context-less registrations. The cast in each call shows there is a CreateTransient overload that takes a ServiceContext. That overload is probably meant to receive real contexts, but nothing here can pass one. A caller who needs these types tied to a context has no lever short of writing its own list, and that list would drift whenever a yield line is added here.

The smallest useful change is to let the ServiceContext flow in from the constructor. GetRegistrations takes a contexto parameter and passes it to all eleven CreateTransient calls where the null literal sits now. The three configuration models keep their WithAbstractions call. A new public constructor takes a ServiceContext and hands GetRegistrations(contexto) to the base. The existing parameterless constructor chains to it with (ServiceContext)null. I cast there for the same reason the file already does: if a second single-argument constructor is ever added, the null would be ambiguous.

I could instead give each entry its own optional context, or expose the registration list so callers could rebuild it. Both would make the class configurable entry by entry, which nobody needs, and would undo the point of an immutable builder whose contents are fixed at construction. One context for the whole layer matches how the entries are already treated, with one shared null. A bool or enum option would not help either, because the context is an object the host owns, not a mode.

GetBuilders also calls GetRegistrations. It is private and wraps the sequence in a separate ImmutableContainerBuilder. It has no context of its own to pass, so it calls GetRegistrations(null) and keeps producing what it produces now. Its comment says so. The comment in GetRegistrations that says each entry passes an explicit null ServiceContext would become false, so it changes to say each entry receives the supplied context. The comment on WithAbstractions stays accurate.

Because GetRegistrations is an iterator, contexto is captured and only read when the base enumerates the sequence. That happens during or after construction, so the value cannot change underneath it. A null contexto is still valid and gives exactly today's registrations.

Take the no-argument case, which is how the program's entry point and the test scenario construct it before calling Registrar(services). Today it yields ControlLinhasVeiculo through ModeloApresentacaoConfiguracaoGpsVeiculoGuia, eleven transient entries, each with a null context. Afterwards it yields the same eleven entries in the same order, again with null, because the constructor forwards null. Now take new VeiculoControladorModeloApresentacaoContainerRegistration(contexto) with a non-null context. Each of the eleven entries receives that context, and the last three still carry WithAbstractions. A test should pin both cases. The default constructor should yield eleven entries with no context. The new overload should propagate a given context to all eleven, including the three with abstractions.

@@ -18,39 +18,46 @@
 {
     /// <summary>
     /// Registrations are fixed at construction through the base constructor, so adding a type means
-    /// adding a yield line in GetRegistrations.
+    /// adding a yield line in GetRegistrations. This overload registers every entry without a ServiceContext.
     /// </summary>
     public VeiculoControladorModeloApresentacaoContainerRegistration()
-        : base(GetRegistrations()) { }
+        : this((ServiceContext)null) { }
+
     /// <summary>
-    /// Wraps the same registration sequence in a separate ImmutableContainerBuilder.
+    /// Registers the same entries, binding each of them to the given ServiceContext, which may be null.
+    /// </summary>
+    public VeiculoControladorModeloApresentacaoContainerRegistration(ServiceContext contexto)
+        : base(GetRegistrations(contexto)) { }
+
+    /// <summary>
+    /// Wraps the same registration sequence, without a ServiceContext, in a separate ImmutableContainerBuilder.
     /// </summary>
     private static IEnumerable<ContainerBuilder> GetBuilders()
     {
-        yield return new ImmutableContainerBuilder(GetRegistrations());
+        yield return new ImmutableContainerBuilder(GetRegistrations(null));
     }
 
     /// <summary>
     /// An iterator: registration objects are created lazily on each enumeration of the sequence,
     /// not when the method is called.
     /// </summary>
-    private static IEnumerable<ContainerRegistration> GetRegistrations()
+    private static IEnumerable<ContainerRegistration> GetRegistrations(ServiceContext contexto)
     {
-        // Each entry passes an explicit null ServiceContext; the cast fixes which CreateTransient
-        // overload receives it.
-        yield return CreateTransient<ControlLinhasVeiculo>((ServiceContext)null);
-        yield return CreateTransient<ControlBoraduraVeiculo>((ServiceContext)null);
-        yield return CreateTransient<ControlRealinhar>((ServiceContext)null);
-        yield return CreateTransient<ControlBandeira>((ServiceContext)null);
-        yield return CreateTransient<ControlCheckpoint>((ServiceContext)null);
-        yield return CreateTransient<ControladorVeiculoGuia>((ServiceContext)null);
-        yield return CreateTransient<ControladorVeiculoPilotoEletrico>((ServiceContext)null);
-        yield return CreateTransient<ControladorVeiculoPilotoHidraulico>((ServiceContext)null);
+        // Each entry receives the supplied ServiceContext, which is null unless the caller gave one;
+        // the parameter type fixes which CreateTransient overload receives it.
+        yield return CreateTransient<ControlLinhasVeiculo>(contexto);
+        yield return CreateTransient<ControlBoraduraVeiculo>(contexto);
+        yield return CreateTransient<ControlRealinhar>(contexto);
+        yield return CreateTransient<ControlBandeira>(contexto);
+        yield return CreateTransient<ControlCheckpoint>(contexto);
+        yield return CreateTransient<ControladorVeiculoGuia>(contexto);
+        yield return CreateTransient<ControladorVeiculoPilotoEletrico>(contexto);
+        yield return CreateTransient<ControladorVeiculoPilotoHidraulico>(contexto);
 
         // Unlike the eight entries above, these three configuration models also call
         // WithAbstractions on their registration.
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>((ServiceContext)null).WithAbstractions();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoGeralVeiculoGuia>((ServiceContext)null).WithAbstractions();
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoGpsVeiculoGuia>((ServiceContext)null).WithAbstractions();
+        yield return CreateTransient<ModeloApresentacaoConfiguracaoBarraDeLuzVeiculo>(contexto).WithAbstractions();
+        yield return CreateTransient<ModeloApresentacaoConfiguracaoGeralVeiculoGuia>(contexto).WithAbstractions();
+        yield return CreateTransient<ModeloApresentacaoConfiguracaoGpsVeiculoGuia>(contexto).WithAbstractions();
     }
 }
